When the logger fails to write or delete a log file, it prints only a raw exception dump to the console. Nothing in that output says the logger produced it, whether a write or a delete failed, or which log file was involved. The console output should open with a short readable line that names the failed action and the log file. The full exception details should still follow for diagnosis.

Both `LogWriter` and `FileDelete` catch every exception and call `Console.WriteLine(ex.ToString())`. Nothing is rethrown, so that console text is the only trace a caller or an installer operator ever gets of a failed log operation. `ex.ToString()` gives the exception type, its message and a stack trace. It does not say the logger was involved or which operation failed. The file path shows up only if the framework exception happens to put it in its own message. In an installer's console, where other output is mixed in, such a dump is hard to place. A user has no way to tell a failed log append from a failed cleanup.

I want a single helper that writes a short first line and then the full `ex.ToString()` as before. The first line names the action ("write to" or "delete"), the log file path and `ex.Message`. Both catch blocks then call it with their own action word. I keep the full details on the following line rather than cutting them. That way nothing that is printed today is lost, and the readable part is added on top.

Another option is to build the text inline in each catch. That repeats the format string, and the two messages would drift apart over time. `Close` also has a catch, but it has no path and no distinct action to report, so I leave its output alone. Output still goes to `Console.WriteLine`, as in the rest of the file. I don't switch to the error stream, because that would change where existing consumers find the text.

The path needs care. `LogWriter` can be handed a null or empty path. `File.Exists(null)` returns false, and `File.CreateText` then throws. Formatting a null path would print an empty pair of quotes, which looks like a bug in the message itself. So the helper shows "(no path given)" for a null or empty path.

Here is an example. Say `LogWriter("first", "Z:\\missing\\log.txt")` is called and the directory does not exist. Today the console shows only the "System.IO.DirectoryNotFoundException: ..." dump. With the change it first shows `Logger: unable to write to log file "Z:\missing\log.txt": ` followed by the exception message, then the same dump as before. Another example: `FileDelete("")` makes `File.Delete` throw an argument exception. The new first line reads `Logger: unable to delete log file "(no path given)": ` followed by the message.

Successful calls print nothing, as before. The two-line append and delete sequence used by the tests behaves exactly as it does now, because the change touches only the catch paths. A test could send the console to a `StringWriter`, then check that a write into a missing directory produces a first line starting with "Logger: unable to write to log file" that contains the path. It should also check that a null path yields "(no path given)".

@@ -43,8 +43,9 @@
             catch (Exception ex)
             {
                 // Failures are written to the console and not rethrown, so a failed write does not
-                // reach the caller.
-                Console.WriteLine(ex.ToString());
+                // reach the caller. The first line names the action and the log file so the
+                // failure can be told apart from other console output.
+                ReportFailure("write to", filePath, ex);
             }
         }
         /// <summary>
@@ -78,8 +79,22 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                ReportFailure("delete", filePath, ex);
             }
+        }
+
+        /// <summary>
+        /// Write a readable failure message to the console, naming the failed action and the
+        /// log file, followed by the full exception details
+        /// </summary>
+        /// <param name="action">Action that failed, such as "write to" or "delete"</param>
+        /// <param name="filePath">Log file path</param>
+        /// <param name="ex">Exception that caused the failure</param>
+        static void ReportFailure(string action, string filePath, Exception ex)
+        {
+            string shownPath = string.IsNullOrEmpty(filePath) ? "(no path given)" : filePath;
+            Console.WriteLine("Logger: unable to {0} log file \"{1}\": {2}", action, shownPath, ex.Message);
+            Console.WriteLine(ex.ToString());
         }
     }
 }
